The update task reads its stored arguments too narrowly and reports problems poorly. A help or languages flag stored as 1, 0 or blank fails the task, and the logged error does not say which argument was wrong. A malformed update url is accepted without complaint, and the first step still completes.

Flags stored as 1, 0 or blank should work, with blank meaning off. Spaces around the url should be ignored. A url that is filled in but not an absolute address should fail the first step. The logged error should name every unusable argument at once. Null or empty urls must still be accepted.

StartOperation fetches the stored arguments into dbArgs and reads three of them: the help flag, the languages flag and the url. Both flags go straight through Convert.ToBoolean, and the url is taken as it stands. The results are packed into an UpdateOperationArguments and put into context.Data. Any exception on the way lands in the catch block, which logs it with ScanTask.InitializeError and returns a step error.

The flags are the first weak point. The stored values are strings, since the same Value property feeds the string parameter for the url. Convert.ToBoolean on a string accepts only true and false, in any case and with surrounding white space, and it turns null into false. A stored "1" or "0" raises a FormatException, and so does an empty string, although 1 and 0 are a common way to store a switch and an empty value most naturally means that nobody turned it on. The exception also talks about a boolean in general, so with two flags read one after the other the log cannot tell which one is at fault.

The url has the opposite problem, because nothing looks at it at all. A value such as "feed/latest" is stored in the arguments and the step returns Completed, so the mistake can only show up in whichever later step uses the address, probably with a less helpful error. The first step is the one that reads the arguments and already has a path for reporting bad ones, so this is where an unusable address should be caught.

I want the two flags and the url to follow the same pattern: each is interpreted, and anything unusable is noted in a shared list. Once all three are read, a non-empty list becomes a single FormatException carrying every entry. Throwing inside the existing try keeps one route to failure, with the same InitializeError and the same step error as today. Returning a second kind of step error from the middle of the method would duplicate the catch block for no gain, and throwing on the first bad value would make someone fix a task twice when two arguments are wrong.

For flags I keep the framework parser as the first choice and consult a small table only when it says no. That way every text accepted today gives the same answer, including odd casing and padding, and the table holds just the additions: empty, "0" and "1". I look the table up with the trimmed text so that " 1 " behaves like "1". Null becomes an empty string before parsing and therefore still ends up as false. I leave out words like yes and on, because each extra spelling is one more thing to support and nothing here suggests they are stored.

For the url I trim first and then ask Uri.TryCreate for an absolute address. I do not restrict the scheme, since a file location or a share could be a legitimate feed, and this step has no basis for ruling one out. Null stays null and an empty value stays empty, because they pass through today and a later step may well treat them as a request for a default feed. Whether any existing task relies on a relative address still has to be checked, but the step has no base address to resolve one against.

Take a task with help "1", languages "true" and a valid absolute url. At present the first conversion throws, the step returns an error and no arguments are stored. With the new reading, "1" is found in the table, "true" parses as before, the list stays empty and the step completes with both flags on. Now take help "maybe", languages "false" and url "feed/latest". Today the log gets a generic conversion error and the url is never examined. Afterwards one message says that Help has the unknown flag value 'maybe' and that Url is not an absolute address.

The message quotes a bad flag value because that is exactly what someone needs in order to correct it. It does not quote the url, since an address can carry a user name or password and the log gains little from repeating it. A missing entry in dbArgs is a separate matter: it still throws from the lookup itself, before the collected problems are examined, and goes through the same catch block. I see no reason to treat a missing argument as switched off here.

UpdateOperationArguments keeps its constructor and its fields, so code that reads the stored object needs no adjustment. The constructor still stores whatever it is given, and the comment on UpdateUrl only gains a sentence about what this step hands over. The other uses of Update that I know of construct it without arguments, and that is unaffected. The comment in the catch block and the summary at the top need to mention the wider set of accepted and rejected values.

Tests should pin the flag readings for null, empty, "0", "1", " 1 ", "True" and "maybe", where only the last one fails. For the url they should cover null, empty, an absolute address with spaces around it, which must arrive trimmed, and "feed/latest", which must produce a step error with nothing stored in context.Data. One more case should combine a bad flag with a bad url and check that the logged exception names both arguments.

@@ -3,7 +3,8 @@
  * StartOperation reads the task's stored arguments from the data access service, converts the help
  * and language flags to booleans, and stores an immutable UpdateOperationArguments in context.Data
  * under the base class's key for later steps to read. Any failure while reading arguments is
- * logged and turned into a step error instead of propagating.
+ * logged and turned into a step error instead of propagating. Flags may be stored as true/false,
+ * 1/0 or blank, and a url that is filled in must be an absolute address.
  */
 using BranoMex.Common;
 using BranoMex.Entities.Db.System;
@@ -18,6 +19,18 @@
 {
 	internal sealed class Update : InteropUpdateProcess
 	{
+		#region Fields
+
+		// Flag spellings accepted in addition to those bool.TryParse knows. A blank value is a
+		// flag that nobody switched on.
+		private static readonly Dictionary<string, bool> ExtraFlagValues = new Dictionary<string, bool> {
+			{string.Empty, false},
+			{"0", false},
+			{"1", true},
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public Update()
@@ -50,22 +63,49 @@
 				var task = context.Job.GetTask(context.Environment);
 				var dbArgs = environment.DalService.GetTaskArguments(task);
 				
-				// dbArgs is indexed by each argument's OperationArgumentId, and the stored values
-				// go through Convert.ToBoolean.
-				var updateHelp = Convert.ToBoolean(dbArgs[OperationArgument.Update.Help.OperationArgumentId].Value);
-				var updateLangs = Convert.ToBoolean(dbArgs[OperationArgument.Update.Languages.OperationArgumentId].Value);
-				var updateUrl = dbArgs[OperationArgument.Update.Url.OperationArgumentId].Value;
+				// dbArgs is indexed by each argument's OperationArgumentId. Unusable values are
+				// collected first, so that one error names all of them.
+				var problems = new List<string>();
+				var updateHelp = ReadFlag("Help", dbArgs[OperationArgument.Update.Help.OperationArgumentId].Value, problems);
+				var updateLangs = ReadFlag("Languages", dbArgs[OperationArgument.Update.Languages.OperationArgumentId].Value, problems);
+				var updateUrl = ReadUrl(dbArgs[OperationArgument.Update.Url.OperationArgumentId].Value, problems);
+				if (problems.Count > 0) {
+					throw new FormatException("Invalid update arguments: " + string.Join("; ", problems.ToArray()));
+				}
 
 				UpdateOperationArguments opArgs = new UpdateOperationArguments(updateUrl, updateHelp, updateLangs);
 				context.Data.SetData(InteropUpdateProcess.UpdateOperationArguments, opArgs);
 			} catch (Exception exc) {
-				// Any exception while reading or converting the arguments, such as a missing entry
-				// or an unconvertible flag, is logged with InitializeError and returned as a step
-				// error.
+				// Any exception while reading the arguments, such as a missing entry or the
+				// FormatException that lists the unusable values, is logged with InitializeError
+				// and returned as a step error.
 				environment.Tools.LogException(context.HostJob, exc, ScanTask.InitializeError, context.HostJob.HostJobId);
 				return Extensions.GetStepError(context, ScanTask.InitializeError, context.HostJob.HostJobId);
 			}
 			return OperationStepResult.Completed();
+		}
+
+		// Converts a stored flag. An unknown spelling is added to problems and read as false.
+		private static bool ReadFlag(string name, string value, List<string> problems)
+		{
+			var text = value ?? string.Empty;
+			bool flag;
+			if (!bool.TryParse(text, out flag) && !ExtraFlagValues.TryGetValue(text.Trim(), out flag)) {
+				problems.Add(string.Format("{0} has the unknown flag value '{1}'", name, text));
+			}
+			return flag;
+		}
+
+		// Trims the stored url. Null and blank values are allowed, anything else has to be an
+		// absolute address. The message leaves the value out, as a url can contain credentials.
+		private static string ReadUrl(string value, List<string> problems)
+		{
+			var url = value == null ? null : value.Trim();
+			Uri parsed;
+			if (!string.IsNullOrEmpty(url) && !Uri.TryCreate(url, UriKind.Absolute, out parsed)) {
+				problems.Add("Url is not an absolute address");
+			}
+			return url;
 		}
 
 		#endregion
@@ -79,7 +119,8 @@
 	{
 		/// <summary>
 		/// The empty-string initializer is always overwritten by the constructor, so UpdateUrl
-		/// holds exactly the url passed in, null included.
+		/// holds exactly the url passed in, null included. The update operation passes null, an
+		/// empty string or an absolute address without surrounding white space.
 		/// </summary>
 		public readonly string UpdateUrl = string.Empty;
 		public readonly bool UpdateHelp;
